While Chapter1Battle2CloserFast is in its running loop, nothing limits how often it can break into the turn motion. A target that keeps circling the enemy can draw one turn after another, so the enemy spends its approach turning instead of closing in.

After two turns in a row with the target in sight, the enemy should keep running and steer harder. Turning should become available again once the target has stayed ahead for a short while, or after a bounded wait if it never does. Turns made while the target is out of sight should not be limited.

The loop branch of Run has one question to answer: is the target far enough off the forward direction to swap in the turn motion? It passes 60 degrees and a rate of three sixtieths to checkUpdateRequestTurn, and a true result immediately requests Tag.CloserFastTurn. Nothing there knows whether the enemy has just come out of another turn. When the turn is over, Run requests Tag.CloserFast again, and as soon as the common loop is reached the same question is asked afresh.

That is fine for a target that moves once and then stays put. It is weak against one that circles. Each turn is aimed at where the target was, the target moves past the limit again, and the next check asks for another turn. This action exists to bring the enemy into combat range, and the run is the part that probably covers the distance, so a long chain of turns defeats its purpose. The cause is missing memory between turns, not a wrong angle.

Raising the 60 degree limit is the cheapest answer, but it changes the first turn as well, and the first turn is the one that looks right. Slowing the check rate has a similar flaw: it delays every turn and still allows an endless chain. I want the first reactions to stay as they are and only the repetition to be bounded, so the action has to count its turns.

I count in the Enter handler, which is empty today, when arg.TagHash is Tag.CloserFastTurn. Counting where the turn is requested looks simpler, but the common loop may still be reported for a few frames after a request, and a second true result would then count one turn twice. Counting where the turn ends has the same risk if the end state lasts more than one frame. Enter should fire once per motion entry, though that is worth confirming in the motion delegate.

The limit is two. One would make the enemy look sluggish when the target doubles back a single time, while two still lets it answer that. From the third on, the loop branch doesn't ask checkUpdateRequestTurn at all, so the run simply carries on. If that method keeps its own timer, as its rate argument suggests, the timer probably pauses during this stretch, which at worst shifts the next check slightly.

Refusing turns alone would leave the enemy running wide, so the steering has to make up for it. Homing already runs every frame with getRunRotateSpeed, and I multiply that value by 1.5 while turns are held off. The factor applies only inside the common loop, so the second turn motion itself, which has already brought the count to two, isn't rotated faster than today. The values handed to requestAction still come straight from getRunRotateSpeed.

The chain also needs a proper end. Right after a turn the target is likely to be ahead for a moment, so a single good frame must not clear the count, or the limit would never take hold. I require the angle to stay within 60 degrees for 30 frames without a break, and any frame outside that range starts the wait over. Using the same 60 degrees as the turn check keeps the two ideas of ahead consistent, which is why that constant moves up to class level.

There is an opposite danger. A target circling tightly enough might never be ahead for that long, even with the stronger steering, and the enemy would then run in circles with no turn available. So the hold has its own ceiling of 120 frames, after which the chain is cleared and turning is allowed again. The count is cleared before the turn check in the same pass, so a turn can be requested on that very frame.

For the unit of time I add the layer's Speed on each pass instead of a plain one. getRunRotateSpeed already scales its result by that same value, so the waits stretch and shrink together with the motion and the steering. At speed 1 the ceiling is 120 passes, and at speed 1.5 it is 80. This does assume Run is called once per frame at a steady rate, just as the existing rate of three sixtieths is written in terms of a 60 frame second.

Sight matters too. The angle to a target the enemy cannot see is no basis for deciding anything, and the enemy is then probably following a path where turns at corners are legitimate. So a turn entered without sight isn't counted, the hold doesn't apply while sight is lost, and the settled time goes back to zero. The count itself survives, because otherwise a target slipping briefly behind a pillar would wipe the limit out.

Take a target in sight that stays 90 degrees off, with getRunRotateSpeed returning 270 and the layer at speed 1. Under the present lines every loop pass asks for a turn whenever checkUpdateRequestTurn says yes, whether it is the first or the tenth, and homing gets 270. Under the new lines the first two turns come out the same. On the next loop the check is skipped and homing gets 405. If the angle never improves, the chain clears on the 120th pass and the check is asked again.

Now take a target that settles. After one turn it stays 20 degrees off. The present lines have nothing to record. The new ones collect 30 frames at speed 1 and then return the count to zero, so a later pair of turns is judged as a fresh chain. If the angle jumps to 70 on frame 25, the settled time drops to zero and the count stays at one, which is what I want for a target that is still moving around.

The state is cleared in start, next to the look-at switch, so one approach doesn't inherit the chain of the last. This relies on start running when the action begins and not on each tag change made from within Run. If it did run on every tag change, the limit would never build up, so that needs checking. The enemy's action controller registers this class by type through MyCommandActionContainer, and neither the class name, its ID nor its constructor changes. The instance is probably per enemy, which the new fields depend on.

A test should drive the loop with a fixed angle beyond 60 degrees and pin down that exactly two turns are entered before the hold, that homing gets 1.5 times the usual speed only in the loop during the hold, and that turning returns after 120 frames. It should also cover the early release after 30 unbroken frames ahead, the restart of that wait by one bad frame, and a target out of sight, where turns must stay unlimited and uncounted.

@@ -2,9 +2,11 @@
  * Runs the enemy toward its target until it is close enough for combat, and lets action 18 (the ID
  * Chapter1Battle2Attack returns) interrupt it. While the common loop plays, a periodic check can
  * swap in the CloserFastTurn motion. When that turn finishes, Run sets restartNavigation and
- * requests CloserFast again, so the two tags alternate in a run/turn cycle. Every frame the enemy
- * homes with a rotate speed that grows with the angle to the target. start and end toggle
- * automatic look-at.
+ * requests CloserFast again, so the two tags alternate in a run/turn cycle. Turns made in a row
+ * with the target in sight are counted; at the limit the run continues without turning and homes
+ * harder, until the target has stayed ahead for a while or the hold times out. Every frame the
+ * enemy homes with a rotate speed that grows with the angle to the target. start and end toggle
+ * automatic look-at, and start also clears the turn count.
  */
 using System;
 using via;
@@ -21,6 +23,40 @@
 	{
 		#region member variables
 		/// <summary>
+		/// 正面に捉えているとみなす角度差(超えると振り向き対象)
+		/// </summary>
+		private const float PERMIT_FORWARD_TO_TARGET_DIFF = 60f;
+		/// <summary>
+		/// 連続で振り向ける回数
+		/// </summary>
+		private const int MAX_TURN_CHAIN = 2;
+		/// <summary>
+		/// 正面に捉え続けたら連続振り向きを解除するフレーム数
+		/// </summary>
+		private const float SETTLED_FRAME = 30f;
+		/// <summary>
+		/// 振り向きを抑制する最大フレーム数
+		/// </summary>
+		private const float HOLD_TURN_MAX_FRAME = 120f;
+		/// <summary>
+		/// 振り向き抑制中の回転率の倍率
+		/// </summary>
+		private const float HOLD_TURN_ROTATE_RATE = 1.5f;
+
+		/// <summary>
+		/// 連続で振り向いた回数
+		/// </summary>
+		private int turnChainCount = 0;
+		/// <summary>
+		/// 正面に捉え続けているフレーム数
+		/// </summary>
+		private float settledFrame = 0f;
+		/// <summary>
+		/// 振り向きを抑制しているフレーム数
+		/// </summary>
+		private float holdTurnFrame = 0f;
+
+		/// <summary>
 		/// タグ
 		/// </summary>
 		public class Tag
@@ -83,6 +119,7 @@
 			base.start(actionCode);
 
 			MyAction.isAutoLookAtTarget = true;
+			resetTurnChain();
 		}
 		/// <summary>
 		/// エンド
@@ -107,19 +144,21 @@
 
 			param.Enter = (MotionDelegate.HandlerArg arg) =>
 			{
+				if (arg.TagHash == Tag.CloserFastTurn) countTurn();
 			};
 			param.Run = (MotionDelegate.HandlerArg arg) =>
 			{
 				if (SmoothAnim.isInCommonLoop)
 				{
 					// ループ中
-					const float PERMIT_FORWARD_TO_TARGET_DIFF = 60f;
 					// Three 60ths, i.e. 0.05, passed with a 60-degree permitted forward-to-target
 					// difference.
 					const float UPDATE_RATE = (1.0f / 60.0f) * 3f;
+					// Updated before the check, so a hold that ends now allows a turn at once.
+					updateTurnChain();
 					// A true result switches to the turn motion; the turn's own completion is
-					// handled in the branch below.
-					if (checkUpdateRequestTurn(PERMIT_FORWARD_TO_TARGET_DIFF, UPDATE_RATE))
+					// handled in the branch below. No turn is requested during a hold.
+					if (!isHoldTurn() && checkUpdateRequestTurn(PERMIT_FORWARD_TO_TARGET_DIFF, UPDATE_RATE))
 					{
 						requestAction(Tag.CloserFastTurn, this.commandID, getRunRotateSpeed());
 					}
@@ -132,8 +171,9 @@
 					// from fresh navigation.
 					requestAction(Tag.CloserFast, this.commandID, getRunRotateSpeed());
 				}
-				// Homing runs every frame whatever branch was taken, using the angle-scaled speed.
-				updateHomingMove(getRunRotateSpeed());
+				// Homing runs every frame whatever branch was taken, using the angle-scaled speed,
+				// raised while turns are held off.
+				updateHomingMove(getHomingRotateSpeed());
 			};
 			param.Exit = (MotionDelegate.HandlerArg arg) =>
 			{
@@ -168,6 +208,69 @@
 			// returns 405.
 			return speed * motion.getLayerApp(layerIndex).Speed;
 		}
+
+		/// <summary>
+		/// 回転率取得:ホーミング用
+		/// </summary>
+		/// <returns>回転率</returns>
+		private float getHomingRotateSpeed()
+		{
+			float speed = getRunRotateSpeed();
+			// Only the run loop is raised; the turn motion keeps the usual speed.
+			if (SmoothAnim.isInCommonLoop && isHoldTurn()) speed *= HOLD_TURN_ROTATE_RATE;
+			return speed;
+		}
+
+		/// <summary>
+		/// 振り向きを抑制中か
+		/// </summary>
+		/// <returns>true: 抑制中</returns>
+		private bool isHoldTurn()
+		{
+			// Without the target in sight turns are never limited.
+			if (MyStatus.isTargetInsight == false) return false;
+			return turnChainCount >= MAX_TURN_CHAIN;
+		}
+
+		/// <summary>
+		/// 振り向き回数を加算
+		/// </summary>
+		private void countTurn()
+		{
+			if (MyStatus.isTargetInsight == false) return;
+			turnChainCount++;
+			settledFrame = 0f;
+		}
+
+		/// <summary>
+		/// 連続振り向きの更新:ループ中に毎フレーム呼ぶ
+		/// </summary>
+		private void updateTurnChain()
+		{
+			if (turnChainCount == 0) return;
+			if (MyStatus.isTargetInsight == false)
+			{
+				settledFrame = 0f;
+				return;
+			}
+			// Frames advance with the playback speed, like the rotate speed does.
+			float frame = motion.getLayerApp(0).Speed;
+			bool isAhead = System.Math.Abs(getForwardToTargetAngle()) <= PERMIT_FORWARD_TO_TARGET_DIFF;
+			settledFrame = isAhead ? settledFrame + frame : 0f;
+			if (isHoldTurn()) holdTurnFrame += frame;
+			// The upper limit keeps a target that is never caught ahead from blocking turns forever.
+			if (settledFrame >= SETTLED_FRAME || holdTurnFrame >= HOLD_TURN_MAX_FRAME) resetTurnChain();
+		}
+
+		/// <summary>
+		/// 連続振り向きの初期化
+		/// </summary>
+		private void resetTurnChain()
+		{
+			turnChainCount = 0;
+			settledFrame = 0f;
+			holdTurnFrame = 0f;
+		}
 		#endregion
 	}
 }
